On the options screen, clicking tabs and cycling them with page up and page down do not work together. After a click on a tab, the page keys carry on from wherever they last were, so they can jump to the wrong tab or reopen the current one. After one press of a page key, every other tab stops accepting clicks. Paging should continue from the tab opened last, whichever way it was opened, the tab pointer should mark that tab after a click too, and paging should never make other tabs unclickable. Players switch between mouse and keys freely.

The page keys work from navIndex. OnNext and OnPrevious move that number by one, wrap it at either end, and SelectNavTab then invokes the click of the tab at that position. Nothing in this path learns about a tab that the player clicks directly. The tabs that are built in code call EnablePanel with their own panel from their click, so the panel changes while navIndex keeps its old value.

With three tabs and navIndex at 0, suppose the player clicks the third tab. Its panel opens, but navIndex is still 0. Page down raises it to 1 and opens the second tab, where wrapping round to the first is expected. Page up is odder: 0 drops to -1, which wraps to 2, and the third tab is opened again, so the key seems to do nothing.

The second fault sits in ToggleNavtabInteraction. It walks all tabs and sets interactable to true only where i equals navIndex. After page down from 0, the three buttons hold false, true, false. Unity ignores pointer clicks on a Button that is not interactable, so the mouse can no longer reach the first or third tab. The page keys still can, because calling onClick.Invoke directly does not check interactable.

These two belong together. At present the lock partly hides the stale index: once a page key has been used, the only clickable tab is the one navIndex already names. If I only stop locking the tabs, the stale index shows up far more often. If I only track clicks and keep calling the same toggle, the first click would lock the remaining tabs for a player who never touches the keys, which is worse than today.

For tracking, the tempting place is EnablePanel: look the panel up in panels and use its position as navIndex. I decide against that. It holds only if panels and navTabs are in the same order, and nothing enforces it. The comment on EnablePanel even says that the given panel need not be in panels at all. A scene with a different order would start paging to the wrong tabs, and that would be hard to trace back to a lookup.

Listening to the tabs' own buttons needs no such assumption. Each tab gets a handler that knows its index, and OnTabClicked stores that index in navIndex. Since paging also goes through onClick.Invoke, the same handler runs for a page key. That lets OnNext and OnPrevious compute a local target and hand it to SelectNavTab, leaving OnTabClicked as the one place that writes navIndex during play.

The handlers belong beside the input handlers, attached in Subscribe and detached in Unsubscribe. The options screen is opened and closed repeatedly, so attaching without detaching would stack a further handler on every opening. RemoveListener needs the same delegate that was added, and a fresh lambda would not match, so I keep the delegates in tabClickHandlers next to the buttons in tabButtons. Detaching then works on exactly what was attached.

The lambda must not capture the loop variable. A for loop in C# has a single i shared by every closure, so with three tabs all handlers would report 3, which is past the end. Copying i into a local index inside the loop body gives each handler its own value. I want a short comment there, because the copy looks redundant to anyone tidying up later.

On interactability, SelectNavTab should still set the tab it opens to interactable, as the toggle does now, but leave the others alone. Setting all of them to true is the alternative, and it would switch on a tab that somebody has disabled on purpose merely because a neighbour was paged to. Starting with three enabled buttons, page down from 0 then leaves true, true, true, and a click on the third tab is accepted and moves navIndex to 2.

Leaving the tabs enabled has a visible side. Button colours no longer dim the tabs that are not current after paging, and directional navigation can land on them. I accept both. The lock only takes hold after the first page key, so a screen whose tabs start enabled already behaves this way until then, and the pointer is the clearer mark of the current tab.

The pointer therefore has to follow clicks as well, or it would stay on the tab last reached by key. UpdateTabPointers calls TogglePointer on every tab, with true only for navIndex, and OnTabClicked calls it after storing the index. After a click on the third tab the calls receive false, false, true. NavigationTab probably also drives its pointer on hover, so how the two combine when the mouse leaves a tab still has to be checked in a running scene.

Reading the tabs when the screen is enabled raises one new risk. Today navTabs matters only once a page key is pressed, so a screen assembled in code without any tabs could open with that field null. Looping over it in SubscribeTabs would then throw on opening. Starting the field as an empty array avoids this, and values serialized in a scene still replace it. A tab without a Button will now fail on opening rather than at the first page key, since paging already needs a Button on every tab.

One gap remains on purpose. Code that calls EnablePanel directly, without going through a tab, does not move navIndex, because there is no reliable way to tell which tab the panel belongs to. The comment on EnablePanel should say so. Likewise navIndex begins at 0, so a scene that first shows the panel of another tab still pages from the first one until a tab is opened.

A test should build three tabs, enable the screen, click the third and raise page down, expecting the first tab's click to fire. The same start with page up should fire the second. Another should page once and check that all three buttons remain interactable, then click another tab and page on from it. Disabling and enabling the screen before clicking should still give one pointer update per tab for each click, which pins down that handlers do not pile up.

@@ -1,11 +1,13 @@
 /*
  * Runs a tabbed options screen. It gives the child controls the shared PlayerInputUI and the
  * current EventSystem, maps cancel to the back button, and maps page up and page down to cycling
- * through tabs. It also swaps panels, and switches the objects in tempDisable, on open and close.
- * The input handlers are attached in OnEnable and removed in OnDisable, so they only run while the
- * screen is active.
+ * through tabs. Cycling continues from the tab opened last, whether by a click or by a page key.
+ * It also swaps panels, and switches the objects in tempDisable, on open and close.
+ * The input and tab click handlers are attached in OnEnable and removed in OnDisable, so they only
+ * run while the screen is active.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OptionsManager : MonoBehaviour
@@ -13,7 +15,7 @@
     public PlayerInputUI playerInputUI;
 
     [SerializeField] private GameObject[] panels;
-    [SerializeField] private NavigationTab[] navTabs;
+    [SerializeField] private NavigationTab[] navTabs = new NavigationTab[0];
     [SerializeField] private Button backButton;
 
     [Header("Misc")]
@@ -24,7 +26,14 @@
     [SerializeField] private FocusOnEnable[] focusChildren;
     [SerializeField] private OptionsTrigger[] optionTriggers;
 
+    // The tab opened last, by a click or by a page key. Only OnTabClicked writes it.
     private int navIndex;
+
+    // Both are filled in SubscribeTabs and share their indices with navTabs. The handlers are kept
+    // because RemoveListener needs the same delegate that was added.
+    private Button[] tabButtons;
+    private UnityAction[] tabClickHandlers;
+
     private bool isNavMode;
 
     /// <summary>
@@ -61,6 +70,7 @@
         playerInputUI.onCancel += onBack;
         playerInputUI.onPageUp += OnPrevious;
         playerInputUI.onPageDown += OnNext;
+        SubscribeTabs();
     }
 
     private void Unsubscribe()
@@ -68,6 +78,42 @@
         playerInputUI.onCancel -= onBack;
         playerInputUI.onPageUp -= OnPrevious;
         playerInputUI.onPageDown -= OnNext;
+        UnsubscribeTabs();
+    }
+
+    /// <summary>
+    /// Listens to each tab's own button, so navIndex follows a tab however it is opened. This does
+    /// not rely on navTabs and panels being in the same order.
+    /// </summary>
+    private void SubscribeTabs()
+    {
+        tabButtons = new Button[navTabs.Length];
+        tabClickHandlers = new UnityAction[navTabs.Length];
+
+        for (int i = 0; i < navTabs.Length; i++)
+        {
+            // Each handler needs its own copy, because all of them would share i.
+            int index = i;
+
+            tabButtons[i] = navTabs[i].GetComponent<Button>();
+            tabClickHandlers[i] = () => OnTabClicked(index);
+            tabButtons[i].onClick.AddListener(tabClickHandlers[i]);
+        }
+    }
+
+    private void UnsubscribeTabs()
+    {
+        for (int i = 0; i < tabButtons.Length; i++)
+            tabButtons[i].onClick.RemoveListener(tabClickHandlers[i]);
+    }
+
+    /// <summary>
+    /// Runs for a click by the player and for the click that SelectNavTab invokes.
+    /// </summary>
+    private void OnTabClicked(int index)
+    {
+        navIndex = index;
+        UpdateTabPointers();
     }
 
     private void onBack()
@@ -79,53 +125,42 @@
     {
         // navIndex wraps at both ends. Example: with three tabs, Next from 2 gives 0 and Previous
         // from 0 gives 2.
-        navIndex++;
-        if (navIndex >= navTabs.Length)
-            navIndex = 0;
-        SelectNavTab();
+        int next = navIndex + 1;
+        if (next >= navTabs.Length)
+            next = 0;
+        SelectNavTab(next);
     }
 
     private void OnPrevious()
     {
-        navIndex--;
-        if (navIndex < 0)
-            navIndex = navTabs.Length - 1;
-        SelectNavTab();
+        int previous = navIndex - 1;
+        if (previous < 0)
+            previous = navTabs.Length - 1;
+        SelectNavTab(previous);
     }
 
     /// <summary>
-    /// Clicks the tab's button, then leaves only that tab interactable with its pointer shown, and
-    /// every other tab non-interactable.
+    /// Clicks the tab's button, which moves navIndex and the pointer through OnTabClicked, and
+    /// leaves that tab interactable. The other tabs are not touched, so they can still be clicked.
     /// </summary>
-    private void SelectNavTab()
+    private void SelectNavTab(int index)
     {
-        navTabs[navIndex].GetComponent<Button>().onClick.Invoke();
-
-        ToggleNavtabInteraction();
+        tabButtons[index].onClick.Invoke();
+        tabButtons[index].interactable = true;
     }
 
-    private void ToggleNavtabInteraction()
+    private void UpdateTabPointers()
     {
-        bool isInteractable = false;
-
         for (int i = 0; i < navTabs.Length; i++)
-        {
-            if (i == navIndex)
-                isInteractable = true;
-            else
-                isInteractable = false;
-
-            navTabs[i].GetComponent<Button>().interactable = isInteractable;
-
-            navTabs[i].TogglePointer(isInteractable);
-        }
+            navTabs[i].TogglePointer(i == navIndex);
     }
     #endregion
 
     #region Core
     /// <summary>
     /// Clearing the selection first keeps focus from staying on an object inside a panel that is
-    /// being hidden. The given panel is activated even if it is not in panels.
+    /// being hidden. The given panel is activated even if it is not in panels. Calling this without
+    /// clicking a tab does not change the tab that the page keys continue from.
     /// </summary>
     public void EnablePanel(GameObject panel)
     {
